After handing alliance leadership to a member, the confirmation toast shows the same generic success text whoever was picked. Put the chosen member's name in front of that text so the player can tell at once who became chancellor, especially after a mis-tap. If the name is empty, show the text as today.

The present success handler takes no arguments. It pushes the localized text for ToastMsg.Alliance_AssignSucess and then closes the menu. The member's name is at hand when the request goes out, since value2 is passed to reqAllianceNewChancellor as a string, but it never reaches the handler. The player therefore gets a confirmation that would read the same for any member, just as the list they picked from goes away.

I want the name to travel with the request it belongs to. A field on the menu holding the last picked name would be shorter, but the menu stays open until the server answers, so a second pick can overwrite the field before the first answer arrives, and that toast would then name the wrong person. A local captured by the callback avoids this: each answer reports the name its own request was sent with. The callback still takes no arguments, so the request call keeps its shape, and the user id, name and the value 6 go out as before.

For the wording, I put the name and a colon in front of the localized text and leave that text whole. Adding a placeholder to the string would mean touching every translation, and appending the name could land it after closing punctuation. With displayName "Arthur", the toast today is just the localized text; afterwards it is "Arthur: " followed by that same text. With an empty or null name, the prefix is skipped and the toast is exactly today's, so no stray colon appears.

Closing after the toast stays as it is. A test should pin down the named and the empty case, and also two picks made before either answer returns, checking that each toast carries its own name. Long names make the toast wider, so how it wraps probably deserves a look on a small screen.

@@ -79,7 +79,12 @@
 		}
 		// onLeaved runs from this request's callback, so the menu stays open until the server
 		// answers.
-		alliance.reqAllianceNewChancellor(text, (string)value2, 6, onLeaved);
+		// The name is captured per request, so each toast names the member that request was for.
+		string displayName = (string)value2;
+		alliance.reqAllianceNewChancellor(text, displayName, 6, delegate()
+		{
+			onLeaved(displayName);
+		});
 	}
 
 	private void buttonHandler(object param)
@@ -87,9 +92,16 @@
 		close();
 	}
 
-	private void onLeaved()
+	private void onLeaved(string displayName)
 	{
-		MenuMgr.getInstance().PushMessage(Datas.getArString("ToastMsg.Alliance_AssignSucess"));
+		string message = Datas.getArString("ToastMsg.Alliance_AssignSucess");
+		// The name goes in front so the localized text stays whole in every language; without a
+		// name the text is shown alone.
+		if (!string.IsNullOrEmpty(displayName))
+		{
+			message = displayName + ": " + message;
+		}
+		MenuMgr.getInstance().PushMessage(message);
 		close();
 	}
 
